The file dialog filter for PNG export trusts the translated text completely. If a translation of that entry loses its separator, gains an extra one, has no description or carries a pattern other than *.png, the dialog gets a malformed filter, which Windows Forms may refuse outright, or one that offers the wrong files. A slip in a language file should not stop anyone exporting a PNG. Whatever the translation holds, the PNG choice should be one readable description with the *.png pattern, in the translator's words where there are any. Correct translations must read exactly as they do now.

The Filter property asks the current language for PngFilesFilter and glues the answer, whatever it is, in front of the all-files pair. The comment above that line states a contract: a translation must keep exactly one '|' and the *.png pattern. Nothing in the getter checks it. The contract is addressed to translators, who work in language files and have little reason to read a C# comment, so the rule sits where the people who can break it are least likely to see it.

The consequences depend on how the text is wrong. Windows Forms splits a filter on '|' and expects an even number of pieces; a file dialog throws an ArgumentException when it is assigned an odd number. One missing or one surplus separator is therefore enough to make the dialog fail. A wrong pattern is quieter: with *.jpg in that place the dialog accepts the filter, lists JPEG files and may suggest a .jpg name, while GetImageFormat still returns ImageFormat.Png.

Take a translation that reads "PNG-Dateien (*.png)", with the pattern forgotten, and suppose the all-files pair is "All files (*.*)|*.*". The present getter returns "PNG-Dateien (*.png)|All files (*.*)|*.*", which is three pieces, so the dialog rejects it. With the new code the description is picked out of the translation and the pattern is supplied separately, giving "PNG-Dateien (*.png)|*.png|All files (*.*)|*.*". That is two proper pairs, and the German wording survives.

The root of it is that one string carries two different things. The description is language and belongs to the translator. The pattern is a fact about the format and should never vary with the language. So I keep the pattern in a constant, PngPattern, and let Filter always write it itself, taking only the description from the translation. The lookup keeps its section and key, and its default still evaluates to "PNG files (*.png)|*.png", so existing language files need no change.

The obvious alternative is to validate the translation and fall back to the whole English default when it fails. That is shorter, but it discards a perfectly good translated description because of a missing separator, and a user working in German suddenly sees an English line. Another option is a new key holding just the description, which would be cleaner on paper but would leave every existing translation unused until someone moved it over. Repairing what is already there costs a small helper and asks nothing of translators.

The helper, GetPngFilterDescription, first recognises the sound case: exactly two pieces, a non-blank first one, and a second one equal to *.png without regard to case. It then returns the first piece untrimmed, so a correct entry comes back character for character. I want that check first because a translator may legitimately use "*.png" itself as the description, and the repair rules further down would otherwise skip it. The one tiny difference is that a pattern written *.PNG now comes out as *.png, which matches the same files on Windows.

For anything else it walks the pieces and takes the first that reads as text. Blank pieces are skipped, and so are pieces that start with "*." and contain no space, since those are bare patterns. That handles swapped halves: "*.png|PNG-Dateien" today yields a row described as "*.png" whose pattern is "PNG-Dateien", matching practically nothing. The new result begins "PNG-Dateien|*.png". The space test is there so that a description such as "*.png files" is not mistaken for a pattern.

If no piece qualifies, the default description is used. This covers a null or empty answer, an entry consisting only of separators, and one such as "|*.png", which at present puts a blank row in the dialog. Whether GetString can really return null probably depends on how the language file is loaded; concatenation hides a null today, while Split would not, so the helper deals with it explicitly.

There is one deliberate narrowing. A translation that lists several patterns, or adds a whole second pair, is reduced to a single description with *.png. Such an entry already breaks the stated contract, and for an exporter that always encodes PNG the extra patterns only invite misnamed files. The all-files pair comes from GetAllFilesFilter and is appended as before. It is probably translated too, but its text is not this class's to rewrite, so a damaged all-files entry remains a separate matter.

The class is visible to COM, so I keep the constants and the helper private and leave the exposed members as they are. The instrument model creates the exporter with the parameterless constructor, and that call is unaffected. The comment in GetImageFormat has to follow: it speaks of the *.png pattern in Filter, and the thing that must agree with the encoding is now the constant. The remark in the getter that puts the duty on translators would also be misleading, so it now describes what the code guarantees.

Tests should go through Filter with a language whose PngFilesFilter entry can be set; how easily Language.CurrentLanguage can be swapped in a test still has to be checked. The cases worth pinning are a correct translation returned unchanged, a missing separator, a surplus one, swapped halves, a foreign pattern, and an empty entry. Each should assert that the result starts with the expected description followed by "|*.png|", and the correct case should compare the full string, because that is the promise existing translations rely on.

@@ -1,3 +1,4 @@
+using System;
 using GarteTo.Framework.Drawing;
 using GarteTo.Framework.Localization;
 
@@ -9,6 +10,25 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PngExport : ImageExport
     {
+        #region Constants
+
+        /// <summary>
+        /// Разделитель частей фильтра диалогового окна
+        /// </summary>
+        private const char FilterSeparator = '|';
+
+        /// <summary>
+        /// Маска файлов формата, не зависит от языка
+        /// </summary>
+        private const string PngPattern = "*.png";
+
+        /// <summary>
+        /// Описание файлов, если в переводе его нет
+        /// </summary>
+        private const string DefaultFilterDescription = "PNG files (*.png)";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,16 +78,19 @@
         #endregion
 
         /// <summary>
-        /// Фильтр, который применяется в диалоговом окне для этого экспорта
+        /// Фильтр, который применяется в диалоговом окне для этого экспорта.
+        /// Из перевода берется только описание, маска файлов всегда *.png
         /// </summary>
         public override string Filter
         {
             get
             {
-                // Windows Forms reads a filter as alternating description|pattern pieces, so a
-                // translation of PngFilesFilter must keep exactly one '|' and the *.png pattern.
+                // Windows Forms reads a filter as alternating description|pattern pieces and
+                // rejects an odd number of them. Only the description is taken from the
+                // translation, so a slip in a language file cannot break the PNG pair.
                 // The all-files pair is joined after it as the second choice.
-                return Language.CurrentLanguage.GetString("GarteTo.Framework.Export", "PngFilesFilter", "PNG files (*.png)|*.png") + "|" + this.GetAllFilesFilter();
+                string translation = Language.CurrentLanguage.GetString("GarteTo.Framework.Export", "PngFilesFilter", DefaultFilterDescription + FilterSeparator + PngPattern);
+                return GetPngFilterDescription(translation) + FilterSeparator + PngPattern + FilterSeparator + this.GetAllFilesFilter();
             }
         }
         /// <summary>
@@ -84,13 +107,47 @@
         }
 
         /// <summary>
+        /// Выбирает описание файлов из перевода фильтра
+        /// </summary>
+        /// <param name="translation">Перевод фильтра, возможно с ошибками</param>
+        /// <returns>Описание без разделителей</returns>
+        private static string GetPngFilterDescription(string translation)
+        {
+            if (translation == null)
+            {
+                return DefaultFilterDescription;
+            }
+
+            string[] pieces = translation.Split(FilterSeparator);
+
+            // A well-formed translation keeps its description exactly as written.
+            if (pieces.Length == 2 && pieces[0].Trim().Length > 0 && string.Equals(pieces[1], PngPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return pieces[0];
+            }
+
+            // Otherwise take the first piece that is text, not a blank or a bare pattern.
+            foreach (string piece in pieces)
+            {
+                string text = piece.Trim();
+                bool isPattern = text.StartsWith("*.", StringComparison.Ordinal) && text.IndexOf(' ') < 0;
+                if (text.Length > 0 && !isPattern)
+                {
+                    return piece;
+                }
+            }
+
+            return DefaultFilterDescription;
+        }
+
+        /// <summary>
         /// Возвращает формат
         /// </summary>
         /// <returns>ImageFormat.Png</returns>
         protected override System.Drawing.Imaging.ImageFormat GetImageFormat()
         {
-            // Must agree with the *.png pattern in Filter, or files get a PNG name but another
-            // encoding.
+            // Must agree with PngPattern, which Filter always offers for this format, or files
+            // get a PNG name but another encoding.
             return System.Drawing.Imaging.ImageFormat.Png;
         }
 
